The timer test in the gameplay suite plays 15050 frames to run five minutes of countdown down to zero, by far the slowest case, and it only checks the end state. It should cover the same game time in a fraction of the frames. It should also confirm the clock is still running partway through, so the faster run proves no less.

TheTimerRunsOutToGameOver checks that the text starts with "04:5", then issues a single "wait 301". At the host's 0.02 seconds a frame, that is 15050 frames of the full gameplay scene. Every object in the scene ticks through each of them, yet the only thing under test is a countdown that changes once a second. The other tests wait a few seconds at most, so this one case dominates the suite's run time.

The file already shows that the host honours Time.timeScale. TheParkingPointWinsTheLevel notes that the win's timeScale of 0 freezes Time.time for any later wait. So raising the scale to 10 should make each frame advance 0.2 seconds of game time. The countdown is probably driven by Time.deltaTime, and if so it reaches zero after a tenth of the frames. I would rather do that than shorten the wait to some guessed minimum. The start value is only known to lie below five minutes, and trimming the 301 to 300 saves 50 frames at the cost of a boundary guess. A coarser step of 0.2 seconds is harmless for a clock that shows whole seconds.

I put this in a small helper, WaitScaled, at the end of the class. It sets the scale, runs "wait" for seconds divided by scale, and puts the scale back in a finally block. The wait string is formatted with the invariant culture, so 30.1 never becomes "30,1" on a machine with a comma decimal separator. The restore happens only if Time.timeScale still equals the scale the helper set. A game over or win may set its own timeScale, and overwriting that with 1 would change what the later water entry runs under. Whether trackGameObjects resets timeScale in its own start code still has to be checked. Level (2) runs before the helper, so a reset there would come too early to matter.

The faster run should not prove less, so I split the 301 seconds into 150 and 151 and check in between. The text begins "04:5", so between 290 and 300 seconds remain at the start. After 150 seconds, between 140 and 150 remain, and the text must start with "02:2" while track.timeOver is still false. That pins down that the clock really advanced by game time rather than jumping or ending early. The final assertions on timeOver, gameOver, "00:00", the GameOver position, the hidden controls and the inert water stay exactly as they are.

In numbers, the present line runs 15050 frames. The new calls run "wait 15" (750 frames) and "wait 15.1" (755 frames), 1505 frames in all, which still make up 301 seconds of game time. Take a start of 299.5 seconds on the clock. Today it reaches 149.5 at frame 7500. With the new calls it is 149.5 after 750 frames, which shows as "02:29", and at or below zero after the remaining 755.

@@ -112,10 +112,14 @@
 		trackGameObjects track = Script<trackGameObjects> ("Track");
 		Assert.True (Of ("levelB2").activeSelf);
 		Assert.False (Of ("levelB1").activeSelf);
-		// The countdown starts below five minutes, so the text begins "04:5"; 301 seconds, 15050
-		// frames, runs it past zero.
+		// The countdown starts below five minutes, so the text begins "04:5". The waits run at ten
+		// times game speed: 150 seconds in 750 frames leave between 140 and 150 on the clock, and
+		// 151 more in 755 frames run it past zero, 1505 frames instead of 15050.
 		Assert.StartsWith ("04:5", Script<Text> ("timetxt").text);
-		Run ("wait 301");
+		WaitScaled (150, 10);
+		Assert.False (track.timeOver);
+		Assert.StartsWith ("02:2", Script<Text> ("timetxt").text);
+		WaitScaled (151, 10);
 		Assert.True (track.timeOver);
 		Assert.True (track.gameOver);
 		Assert.Equal ("00:00", Script<Text> ("timetxt").text);
@@ -380,4 +384,23 @@
 		// Time.time times 0.5 to three decimals.
 		Assert.Equal (Time.time * 0.5f, Script<Renderer> ("road").material.mainTextureOffset.y, 3);
 	}
+
+	/// <summary>
+	/// Plays the given seconds of game time in fewer frames by raising Time.timeScale, for long
+	/// waits where only per-second game logic matters. The scale is put back to 1 afterwards
+	/// unless the game changed it meanwhile, as a win or game over may.
+	/// </summary>
+	void WaitScaled (float seconds, float scale)
+	{
+		Time.timeScale = scale;
+		try
+		{
+			Run ("wait " + (seconds / scale).ToString (System.Globalization.CultureInfo.InvariantCulture));
+		}
+		finally
+		{
+			if (Time.timeScale == scale)
+				Time.timeScale = 1;
+		}
+	}
 }
